In the player setup window, the avatar arrows only slide the row of pictures. The avatar that gets sent on confirm, and the highlight, stay on the first entry or on whichever picture was last clicked. A player who browses to an avatar and confirms can therefore submit a different one. Team names already follow their arrows.

Pressing either avatar arrow should select and highlight the avatar it brings up, replacing any earlier click. Clicking a picture should still select it, and the window should still open with the first avatar chosen.

The window has two carousels that look alike but behave differently. The header comment states it plainly: the team selection follows its carousel, while the avatar selection is set only by clicking an SCR_PlayerPicture entry. In both avatar arrow handlers, the last thing that happens is the assignment of the shifted position to _goPlayerPictureGridObj. Nothing there touches m_goSelectPlayerPicture or the click background, so the row moves and the choice does not.

This matters because the confirm button sends the sprite of the selected avatar, not of the one the carousel has moved to. The mismatch is silent, too. The highlight stays on the entry that is really selected, but that entry may have been shifted away from the start position by then, and the player has little reason to think the arrows are only a way of looking around.

A concrete case makes it clear. Take three team ids, a cellWidth of 100 and no clicks on any picture. ShowPlayerPicture highlights index 0 and sets m_goSelectPlayerPicture to m_goPlayerPicturelst[0]. Once the arrows have brought the counter to 2, the grid sits 200 to the left of its start, so entry 2 is where entry 0 was. Today the selection is still entry 0, and its sprite is what confirm would send. With the new behaviour the same press selects entry 2 and moves the highlight to it, while the grid still ends up 200 to the left.

The smallest idea is to assign m_goSelectPlayerPicture from the list at the end of each handler. That is not enough for avatars, because they carry a visible marker, _goPlayerPictureClickBg. Changing the field alone would leave the marker on the old entry and turn an unclear window into a misleading one. The selection and its marker have to move together, so I want one private method that does both for a given index, called from both arrows.

Another option is to leave the arrows alone and have the confirm button read the avatar from the carousel counter. I reject that because it would make clicking a picture useless. SCR_PlayerPicture writes f_goSelectPlayerPicture when an entry is clicked, and that has to keep counting. Keeping one selected object that both the click and the arrows write to means the latest action wins, which is the easiest rule for a player to predict.

That rule has a consequence worth naming. A click does not go through the arrow handlers, so the carousel counter probably stays where it was. If entry 2 is clicked while the counter is 0 and an arrow then brings the counter to 1, entry 1 becomes selected and the click is replaced. I think this is right: the arrow brings a new avatar to the front, and that one should be chosen. Making a click also scroll the row would be a separate change in behaviour, and nobody needs it for this.

The highlight has to be set across the whole list, not just switched off on the previously shown entry. Because a click can mark any picture, the entry at the old counter value is not necessarily the lit one. Looping over all entries and activating the background only where the index matches leaves exactly one marked whatever came before. The list holds one avatar per team id, so the cost of a pass on each button press should not matter.

Once that method exists, the initial state can use it as well. The build loop currently switches each background off and then turns the first one back on, and the default selection is assigned separately further down. Calling the method with index 0 after the list is filled gives the same result, with the first entry highlighted and selected, and leaves one place in this class that decides what a selected avatar looks like. An empty incoming list still fails, now on the team lookup at index 0, so the comment there should say that it is the team lookup that needs an entry.

An arrow can also be pressed before any data has arrived. The avatar handlers as they stand only move the grid, and the counter may then hold a value that matches no entry. Indexing the list directly would introduce an exception at that point. Assigning the selection inside the loop, only when an index matches, avoids this: with no entries the loop body never runs and the press still just moves the grid.

A test should build three entries, bring the counter to each index with both arrows, and check that the selected object is the list entry at that index and that only its background is active. It should also set the selection to another entry through f_goSelectPlayerPicture, press an arrow and see the new entry win. A rebuild should return to the first entry, and an arrow press on an empty list should not throw. The header comment and the note on the property setter both describe clicking as the only source of the avatar selection, so they need to mention the arrows too.

@@ -3,8 +3,9 @@
  * avatars and team names built from the team ids sent through
  * SCR_Dll2Unity.ShowPlayerTeamOrderEvent. Both carousels are grids shifted by whole cell widths
  * from the start positions captured in Awake. Each carousel has a counter that holds the shown
- * index and wraps at both ends. The team selection follows its carousel, while the avatar
- * selection is set by clicking an SCR_PlayerPicture entry through f_goSelectPlayerPicture. The
+ * index and wraps at both ends. Each selection follows its carousel, and an avatar can also be
+ * selected by clicking an SCR_PlayerPicture entry through f_goSelectPlayerPicture; the latest
+ * arrow press or click wins. The
  * confirm button sends the name, the selected avatar sprite and the team name to the server, then
  * hides the window.
  */
@@ -148,11 +149,6 @@
             PlayerPctGo.transform.localPosition = Vector3.zero;
             SCR_PlayerPicture scrPlayerPct = PlayerPctGo.GetComponent<SCR_PlayerPicture>();
             scrPlayerPct._goPlayerPictureObj.GetComponent<UISprite>().spriteName = CSPlayTeamCfg.GetData(PlayerTeamlst[i]).f_fPlayerTeamSprite;
-            scrPlayerPct._goPlayerPictureClickBg.SetActive(false);
-            if (i == 0)
-            {
-                scrPlayerPct._goPlayerPictureClickBg.SetActive(true);
-            }
             m_goPlayerPicturelst.Add(PlayerPctGo);
         }
         // Drag scrolling is turned off, so the arrow buttons are the only way to move the grids.
@@ -172,8 +168,9 @@
         }
         m_goPlayerTeamScrollView.enabled = false;
         // Both selections default to the first entry, so the incoming list must be non-empty for
-        // these lookups.
-        m_goSelectPlayerPicture = m_goPlayerPicturelst[0];
+        // the team lookup. The avatar is selected the same way as by its arrows, which also
+        // highlights it.
+        SelectPlayerPicture(0);
         m_goSelectPlayerTeam = m_goPlayTeamNamelst[0];
     }
     /// <summary>
@@ -197,6 +194,8 @@
         // 200 left of its start.
         pos.x = pos.x + m_goPlayerPictureGrid.cellWidth * m_fPlayerPictureClickNum * -1;
         _goPlayerPictureGridObj.transform.localPosition = pos;
+        // The avatar brought up by the shift becomes the selected one.
+        SelectPlayerPicture((int)m_fPlayerPictureClickNum);
     }
     /// <summary>
     /// 玩家头像左按钮
@@ -218,6 +217,27 @@
         Vector3 pos = m_vecPlayerPicture;
         pos.x = pos.x + m_goPlayerPictureGrid.cellWidth * m_fPlayerPictureClickNum * -1;
         _goPlayerPictureGridObj.transform.localPosition = pos;
+        // The avatar brought up by the shift becomes the selected one.
+        SelectPlayerPicture((int)m_fPlayerPictureClickNum);
+    }
+    /// <summary>
+    /// Selects the avatar at the given index and moves the click highlight to it. While the list
+    /// is empty, as before any data arrives, nothing is selected.
+    /// </summary>
+    /// <param name="iIndex"></param>
+    void SelectPlayerPicture(int iIndex)
+    {
+        // Every entry is updated, because a click may have highlighted any of them.
+        for (int i = 0; i < m_goPlayerPicturelst.Count; i++)
+        {
+            SCR_PlayerPicture scrPlayerPct = m_goPlayerPicturelst[i].GetComponent<SCR_PlayerPicture>();
+            bool bSelected = (i == iIndex);
+            scrPlayerPct._goPlayerPictureClickBg.SetActive(bSelected);
+            if (bSelected)
+            {
+                m_goSelectPlayerPicture = m_goPlayerPicturelst[i];
+            }
+        }
     }
     /// <summary>
     /// 玩家阵营右按钮
@@ -380,7 +400,8 @@
     public GameObject f_goSelectPlayerPicture
     {
         get { return m_goSelectPlayerPicture; }
-        // Set by SCR_PlayerPicture on click and read by the confirm button.
+        // Set by SCR_PlayerPicture on click. The avatar arrows write the same field through
+        // SelectPlayerPicture, and the confirm button reads it.
         set { m_goSelectPlayerPicture = value; }
     }
 }
